Most guild message handlers write their own method name to the debug log on entry, so a log line leads straight to the code that wrote it. Three do not. The challenge-info handler logs "GuildFightInfo_Event". The school-fight-end handler logs "GuildFightEnd_Event". The cancel-collect handler logs only "取消采集". Anyone searching the code for the text they saw in the log finds no method with that name. These handlers should follow the same convention as the rest. The comments that currently explain the mismatches should then describe the naming that is actually left.

This class dispatches guild boss, development and battle messages by sub-id. Apart from the shared line that `OnMessage` writes for every sub-id, each handler announces itself with `Debug.Log`. For almost all of them the text is the method name: `GuildBossOpen_Event`, `GuildDevelopInfo_Event`, `GuildFlagDown_Event` and so on. That is what makes the log usable. Whoever reads the console can search the class for the string and land on the handler that printed it.

Three handlers break this. `GuildChallengeInfo_Event` logs "GuildFightInfo_Event". That string matches its `ReceiveState.GuildFightInfo`, but no method carries that name. `GuildSchoolFightEnd_Event` logs "GuildFightEnd_Event", which matches neither the method nor the state, since the state is `GuildSchoolFightEnd`. `GuildCancelCollect_Event` logs only "取消采集". That is the summary text, not the method name, and it is the one handler whose log gives no English name at all. The first two already have comments warning about the mismatch, and the cancel-collect comment notes that it reads nothing. All three are the awkward spots a maintainer trips over while tracing a message.

Take the challenge message as an example. Today, when the server sends `S_GUILD_CHALLENGE_INFO`, the console shows "GuildBossMessage 门派boss :" with the sub-id number, then "GuildFightInfo_Event". A search for `GuildFightInfo_Event` in the code finds only that string literal, not a method. With the new text, the second line reads "GuildChallengeInfo_Event (GuildFightInfo)". The method name comes first, so a search lands on the handler. The state name in parentheses keeps the link to `ReceiveState.GuildFightInfo`, which is the name the rest of the program probably uses for this message. For `S_GUILD_CANCEL_COLLECT` the console now shows "GuildCancelCollect_Event" instead of "取消采集". The Chinese wording still sits in the method's summary.

I keep the state name in the challenge log rather than dropping it. This is the one message whose handler, node and sub-id disagree with its state name. Printing both makes the comment's advice to "search by either name" practical straight from the console. For the school-fight-end handler, the method name and the state name are the same apart from the `_Event` suffix, so printing the method name alone is enough. The explanatory comment there becomes unnecessary and goes.

I could rename `ReceiveState.GuildFightInfo` or the handler method instead, so that everything agrees. That would not be a text change. `ReceiveState` is defined elsewhere, and other code switches on its members, as the handler code does on `ReceiveState.GuildBossMessage`. The public `_Event` methods may also be called from outside. Only the log strings change. The shared entry line in `OnMessage` also stays as it is, because it already prints the raw sub-id, which is what someone matching protocol numbers would look for.

The comments must stay true. The challenge comment currently says the log text is named GuildFightInfo. It now says the state is GuildFightInfo while the method, node, sub-id and the leading log text say Challenge, and that the log prints both names. The cancel-collect comment keeps its point that the handler reads nothing and passes no `ReceiveState`, and it notes that the log now uses the method name. The header at the top of the class gains a sentence stating the convention that every handler logs its own method name on entry. A future handler then has something to follow, and the next reader knows to trust it.

Nothing else moves. Each handler still reads the same node from `m_GameSocket.m_RecvCache` and passes the same `ReceiveState` to `ReceiveTest.LockMsgMethod`, in the same order. The countdown handler's daily-activity writes are untouched, and the switch in `OnMessage` is unchanged. No protocol value or stored data depends on these strings. They only go to the Unity console.

A test would dispatch `S_GUILD_CHALLENGE_INFO`, `S_GUILD_SCHOOL_FIGHT_END` and `S_GUILD_CANCEL_COLLECT` through `OnMessage` with a log handler attached. It would assert that the captured messages are "GuildChallengeInfo_Event (GuildFightInfo)", "GuildSchoolFightEnd_Event" and "GuildCancelCollect_Event". It would also check that the same `ReceiveState` values as before still reach `LockMsgMethod` for the first two.

@@ -5,6 +5,8 @@
  * nodes are created once in the constructor and reused, so every message overwrites the values the
  * previous one left. m_GameSocket is not set here and must be assigned before OnMessage runs,
  * because every reading handler dereferences it. Sub-ids not listed in the switch are only logged.
+ * Every handler writes its own method name to the debug log on entry, so a log line can be traced
+ * straight back to the handler that wrote it.
  */
 using UnityEngine;
 
@@ -192,9 +194,10 @@
     /// </summary>
     public void GuildChallengeInfo_Event()
     {
-        // The log text and the ReceiveState used here are named GuildFightInfo, while the method,
-        // node and sub-id say Challenge. Search by either name when tracing this message.
-        Debug.Log("GuildFightInfo_Event");
+        // The ReceiveState used here is named GuildFightInfo, while the method, node, sub-id and
+        // the leading log text say Challenge. The log prints both names, so search by either one
+        // when tracing this message.
+        Debug.Log("GuildChallengeInfo_Event (GuildFightInfo)");
         m_challengeNode.Read( m_GameSocket.m_RecvCache );
 
         ReceiveTest.LockMsgMethod( ReceiveState.GuildFightInfo );
@@ -302,8 +305,7 @@
     /// </summary>
     public void GuildSchoolFightEnd_Event()
     {
-        // The log text says FightEnd while the state passed on is GuildSchoolFightEnd.
-        Debug.Log("GuildFightEnd_Event");
+        Debug.Log("GuildSchoolFightEnd_Event");
         m_schoolFightEndNode.Read(m_GameSocket.m_RecvCache);
 
         ReceiveTest.LockMsgMethod( ReceiveState.GuildSchoolFightEnd );
@@ -323,8 +325,8 @@
     /// </summary>
     private void GuildCancelCollect_Event()
     {
-        // Only logs; it reads no payload from the receive cache and passes no ReceiveState to
-        // ReceiveTest.
-        Debug.Log("取消采集");
+        // Only logs its method name like the other handlers; it reads no payload from the receive
+        // cache and passes no ReceiveState to ReceiveTest.
+        Debug.Log("GuildCancelCollect_Event");
     }
 }
